The order window can only be worked with the mouse. It opens with the first order in the detail card, and every other order has to be picked with its row's select button, which is slow when someone is working through a batch.

Let the Left and Right arrow keys step the card through all restaurants' orders, stopping at either end, with Home and End jumping to the first and last. Escape should close the window. Show the position after the window title, such as "(2 of 5)". Arrow keys must keep working in text fields, and a restaurant without an order list should be passed over.

The constructor asks for the orders of every restaurant as one flat sequence, takes the first one and puts it in the detail card. After that the sequence is gone. The only other place that sets the card's DataContext here is `btnSelectOrder_Click`, which reads the order from the clicked button's row. So the window knows which order a row holds, but it has no idea of a next or previous order, and there is nothing for a key press to act on.

The class already has a field that fits the need: `_swg`, a list of orders that starts empty and that the constructor never fills. I keep the flattened orders there instead of discarding them after the first. Next to it I need the index of the order in the card, with -1 meaning that the card shows nothing from the list, and the window's own title as it stood after `InitializeComponent`, so that the position can be appended without piling up on each step.

Filling the list changes how much of the data the constructor reads, and that matters. With `FirstOrDefault` the query stops at the first order, so a later restaurant whose `orders` is null is never touched. With `ToList` every restaurant is visited, and `SelectMany` throws when its selector returns null. A window that opens today would then fail to open. I therefore filter out restaurants without an order list before flattening. This also means that a null list on the very first restaurant no longer stops the window from opening.

I follow the flattening with `OfType` for the order type. It gives the list exactly the element type `_swg` declares, and it drops null entries, so no step can land on an empty card. One small difference follows: if the very first entry is null, the card today keeps its inherited DataContext, while afterwards it shows the first real order. When there are no orders at all, the list is empty, nothing is assigned and the card still keeps what it inherits.

All assignments to the card should go through one method, because the card, the index and the title have to move together. If the select button went on setting the DataContext by itself, someone could pick the fourth order, press Right and land on the second, since the index would still say the first. So the button handler passes its order along with the position found for it. I look the position up by reference and not with `IndexOf`, because the row's object is probably the same instance as in the list, and two orders that merely compare equal should not be confused.

The row's order may be missing from the list, for instance if the restaurant data is altered in place while the window is open. I cannot rule that out from this code. In that case the card still shows the chosen order, as it does now, the index becomes -1 and the title goes back to its plain form, since any number would be wrong. The next arrow press then starts from the first order. That is modest but predictable, and it cannot index outside the list because the target is clamped.

Stepping could wrap around at the ends, but I prefer to stop. Someone working through a batch wants to notice that it is finished, and silently starting over hides that. Clamping the requested index between zero and the last position gives this for both arrows, and it lets End simply ask for the last index. The title then confirms the end, because it reads the same number on both sides.

For the arrows I override `OnPreviewKeyDown` on the window and not the bubbling version. After a click on a row's select button, the keyboard focus is probably inside the list, and list controls and directional navigation use arrow keys for themselves; the window would then see the key late or already handled. The preview stage reaches the window first. I leave Up and Down alone, so they remain available for moving through the list. A key pressed with a modifier is ignored, and so is one that originates in a text box, where Left, Right, Home and End belong to the caret.

Escape is a different case. A drop-down or similar control inside the window may need it first, to close itself, so I handle it in `OnKeyDown`, where a control that has consumed the key has already marked it as handled. Using overrides for both means the markup needs no new event hookup. The dashboard code creates this window with a parameterless constructor, and that signature stays as it is, so those places need no attention.

Take two restaurants, the first with orders A and B, the second with C. Today the card opens on A, pressing Right does nothing to it in this class, and C is reachable only through its row. With the new lines the list is A, B, C and the index starts at 0, so the title ends in "(1 of 3)". Two presses of Right show C with "(3 of 3)". A third asks for index 3, which is clamped to 2, and C stays.

For a second example, put a restaurant with a null `orders` between those two. The present query returns A without reaching it. A plain `ToList` on the same query would throw there. With the filter the list is still A, B, C, and the card and title behave just as before. Clicking B's row gives index 1 and "(2 of 3)", and Left from there shows A.

A test should pin down the opening order, the stop at both ends, Home and End, and that stepping continues from an order picked by its row. It should also cover an empty set of orders, where the title stays plain and the keys change nothing, and the null order list in the middle. The text box exception and Escape are best checked by hand in the running window, since they depend on where the focus really sits.

@@ -2,7 +2,9 @@
  * Lists Swiggy orders from the shared SwiggyModel view model and shows one of them in the
  * cardSwiggy detail card. The constructor binds the list to restaurantData and puts the first
  * order of the flattened restaurant orders into the card. A list row's select button swaps the
- * card to that row's order. The card's GoToPelbeVanClicked handler is attached on Loaded and
+ * card to that row's order. Left, Right, Home and End move the card through the same flattened
+ * orders, the window title gives the position, and Escape closes the window. The card's
+ * GoToPelbeVanClicked handler is attached on Loaded and
  * detached on Closed, and several handlers simply close the window.
  */
 using ZendeRix.Models;
@@ -12,6 +14,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Documents;
 using System.Windows.Input;
 
@@ -26,27 +29,31 @@
         {
             InZomato, InOrder, InSales,
         }
+        // All restaurants' orders in list order; the keyboard steps through these.
         private List<ZendeRix.Models.SwiggyModel.SwgOrder> _swg = new();
+        // Position in _swg of the order in the card, or -1 when the card shows none of them.
+        private int _shownIndex = -1;
+        private readonly string _windowTitle;
         public SwiggyOrder()
         {
             InitializeComponent();
+            _windowTitle = Title;
 
             // If OrderSummary is null, the null-conditional leaves the list's DataContext null.
             listAllOrder.DataContext = ZendeRix.Models.SwiggyModel._SwiggyVM.OrderSummary?.restaurantData;
             listAllOrder.Items.Refresh();
 
-            // SelectMany flattens the orders of all restaurants. FirstOrDefault gives null when
-            // there are none, and a null restaurantData also yields null.
-            var fSwg = ZendeRix.Models.SwiggyModel._SwiggyVM.OrderSummary?
+            // SelectMany flattens the orders of all restaurants. Every restaurant is read here, so
+            // those without an order list are left out first. OfType also drops null orders.
+            _swg = ZendeRix.Models.SwiggyModel._SwiggyVM.OrderSummary?
           .restaurantData?
+          .Where(r => r?.orders != null)
           .SelectMany(r => r.orders)
-          .FirstOrDefault();
+          .OfType<ZendeRix.Models.SwiggyModel.SwgOrder>()
+          .ToList() ?? new();
 
             // With no order found, the card keeps its inherited DataContext.
-            if (fSwg != null)
-            {
-                this.cardSwiggy.DataContext = fSwg;
-            }
+            ShowOrderAt(0);
 
         }
 
@@ -89,6 +96,53 @@
             Close();
         }
 
+        /// <summary>
+        /// Left, Right, Home and End move the card through the orders. The preview stage is used
+        /// because the list would otherwise take these keys once it has the focus.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+
+            // In a text box these keys belong to the caret.
+            if (e.Handled || e.KeyboardDevice.Modifiers != ModifierKeys.None || e.OriginalSource is TextBoxBase)
+            {
+                return;
+            }
+
+            switch (e.Key)
+            {
+                case Key.Left:
+                    ShowOrderAt(_shownIndex - 1);
+                    break;
+                case Key.Right:
+                    ShowOrderAt(_shownIndex + 1);
+                    break;
+                case Key.Home:
+                    ShowOrderAt(0);
+                    break;
+                case Key.End:
+                    ShowOrderAt(_swg.Count - 1);
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Escape closes the window unless a control inside it has already used the key.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (!e.Handled && e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                Close();
+            }
+        }
+
         private void btnReady_Click(object sender, RoutedEventArgs e)
         {
         }
@@ -100,7 +154,8 @@
             var order = (sender as Button)?.DataContext as ZendeRix.Models.SwiggyModel.SwgOrder;
             if (order != null)
             {
-                this.cardSwiggy.DataContext = order;
+                // Stepping with the keyboard goes on from the order picked here.
+                ShowOrder(order, _swg.FindIndex(o => ReferenceEquals(o, order)));
             }
         }
 
@@ -112,6 +167,26 @@
             window?.Close();
         }
 
+        // An index past either end shows the order at that end.
+        private void ShowOrderAt(int index)
+        {
+            if (_swg.Count == 0)
+            {
+                return;
+            }
+            index = Math.Clamp(index, 0, _swg.Count - 1);
+            ShowOrder(_swg[index], index);
+        }
+
+        // Keeps the card, the position and the title together. An index of -1 means the order is
+        // not in _swg, and the title then carries no position.
+        private void ShowOrder(ZendeRix.Models.SwiggyModel.SwgOrder order, int index)
+        {
+            this.cardSwiggy.DataContext = order;
+            _shownIndex = index;
+            Title = index < 0 ? _windowTitle : $"{_windowTitle} ({index + 1} of {_swg.Count})";
+        }
+
         private void cardSwiggy_RequestClose_1(object sender, EventArgs e)
         {
 
